Code that receives a parsed major case print can reach its finger position code, its major case print code and its segment offsets only by searching the general child collection and testing each entry's type. The container already knows what each child is when it sorts them, but that knowledge is lost. Let callers ask the container directly for each of these three kinds of child. It should be clear what they get when a child is absent or appears more than once. The child collection, its order and any serialized XML must stay as they are.

Refine compares each child's fully qualified name with the Info of a known class and constructs the matching typed object: a Type14_FingerPositionCode, a MajorCasePrintCodeBase or a MajorCasePrintSegmentOffsetBase. At that moment the type is known exactly. The object then goes straight into Elements.Add and no other reference to it is kept, so the class has no member that says "this is the position code". Anyone who wants it has to go back through Elements and repeat, by type test, the sorting that Refine has just done.

I want the container to keep what it learns while sorting. Two of the children are given a cardinality of 0 to 1 in their initializers, so each suits a single-valued property that may be null. The segment offset gets no such limits here and is a natural candidate for repetition, so it gets a sequence. That leads to FingerPositionCode, MajorCasePrintCode and SegmentOffsets, all filled by Refine next to the existing Elements.Add calls.

The obvious alternative is to leave Refine alone and have each property filter Elements by type whenever it is read. That would follow later changes to Elements, which is a real advantage. I still prefer recording in Refine, because the element-name comparison has already settled what each child is, and a second classification by type could drift from it. The price is that the properties describe what Refine built. If someone edits Elements by hand afterwards, the properties do not follow, and an object made with the parameterless constructor has nulls and an empty sequence until Refine has run. I put that in the comment above the properties so nobody has to discover it.

Repeated children need a decision. The 0 to 1 limit is a value set on the child, and nothing in these branches stops a second position code from being built and stored. I keep the first in document order, using a null-coalescing assignment, and still put every one of them into Elements. Whatever judges cardinality from Elements, probably the validation in the base classes, therefore sees the same surplus child as today. Throwing on the second one would turn a conformance finding into a parse failure, which is the wrong behaviour for a class that even gives unknown elements a place as UndefinedElement.

Take a container holding one position code, no major case print code and two segment offsets. Under the present lines Elements receives three objects and that is all a caller has. Under the new lines Elements receives the same three in the same order, FingerPositionCode is the first of them, MajorCasePrintCode is null, and SegmentOffsets yields the two offsets in document order. Now take one with two position codes. Elements receives both, as it does now, and FingerPositionCode is the earlier one.

Serialization needs care. The class carries XmlInclude attributes for its child types, so it is evidently meant to pass through XmlSerializer. New public properties could show up in that output, or upset the serializer, since an interface-typed member such as IEnumerable is something it does not accept. Marking all three with XmlIgnore keeps them out of it. The attribute comes from System.Xml.Serialization, the same place as XmlInclude, so the only new import is System.Collections.Generic.

The offsets live in a private readonly list with a field initializer. In C# field initializers run before the base constructor, so the list exists by the time any constructor body can reach Refine. The property exposes it as IEnumerable, and callers get an empty sequence rather than null when there are no offsets. If Refine is called a second time, the list grows by the same offsets that Elements.Add receives again, while the two single properties keep their first objects.

The construction itself must not shift. The position code keeps its arguments of 14 and "DFP", and both object initializers still set the limits before the object reaches Elements. The undefined-element branch stays outside this: those children have no specific type worth a property, and Elements remains the place to find them. The class description at the top should mention the new direct access, because it summarises what Refine does.

Tests should pin down the two inputs above, plus an empty container giving two nulls and an empty sequence. They should check that each property returns the same instance that sits in Elements, not an equal copy. I would also serialize one populated container and confirm that none of the three property names appears in the result.

@@ -3,10 +3,12 @@
  * Refine sorts each direct child into a finger position code, a major case print code, a segment
  * offset or an undefined element, and skips comment nodes. Unlike the field classes beside it,
  * this class sets no field number, mnemonic or mandatory list, so the field number 14 is passed to
- * the position-code child directly.
+ * the position-code child directly. Refine also remembers the position code, the print code and the
+ * segment offsets, so that callers can reach them without searching Elements by type.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Groups.MajorCasePrintSegmentOffset;
@@ -24,6 +26,8 @@
     [XmlInclude(typeof (UndefinedElement))]
     public class Type14_FingerprintImageMajorCasePrint : ContainerElement
     {
+        private readonly List<MajorCasePrintSegmentOffsetBase> _segmentOffsets = new List<MajorCasePrintSegmentOffsetBase>();
+
         public Type14_FingerprintImageMajorCasePrint()
         {
         }
@@ -48,27 +52,56 @@
                 // initializer runs after the child's constructor, so the 0..1 cardinality replaces
                 // whatever that constructor set.
                 if (subNode.FullyQualifiedName() == FingerPositionCodeBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type14_FingerPositionCode(subNode, RecordType, 14, "DFP")
-                                 {
-                                     CardinalityMin = 0,
-                                     CardinalityMax = 1
-                                 });
+                {
+                    var positionCode = new Type14_FingerPositionCode(subNode, RecordType, 14, "DFP")
+                                       {
+                                           CardinalityMin = 0,
+                                           CardinalityMax = 1
+                                       };
+                    Elements.Add(positionCode);
+
+                    // A surplus child stays in Elements, but the property keeps the first one.
+                    FingerPositionCode = FingerPositionCode ?? positionCode;
+                }
 
                 else if (subNode.FullyQualifiedName() == MajorCasePrintCodeBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new MajorCasePrintCodeBase(subNode, RecordType)
-                                 {
-                                     CardinalityMin = 0,
-                                     CardinalityMax = 1
-                                 });
+                {
+                    var printCode = new MajorCasePrintCodeBase(subNode, RecordType)
+                                    {
+                                        CardinalityMin = 0,
+                                        CardinalityMax = 1
+                                    };
+                    Elements.Add(printCode);
+                    MajorCasePrintCode = MajorCasePrintCode ?? printCode;
+                }
 
                 else if (subNode.FullyQualifiedName() == MajorCasePrintSegmentOffsetBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new MajorCasePrintSegmentOffsetBase(subNode, RecordType));
+                {
+                    var segmentOffset = new MajorCasePrintSegmentOffsetBase(subNode, RecordType);
+                    Elements.Add(segmentOffset);
+                    _segmentOffsets.Add(segmentOffset);
+                }
 
                 else if (subNode.FullyQualifiedName() != SharedConstants.CommentId)
                     Elements.Add(new UndefinedElement(subNode, Info, RecordType));
             }
         }
 
+        // Direct access to the children that Refine built: null or empty when absent or before Refine
+        // has run. Later changes to Elements are not followed. XmlIgnore keeps them out of
+        // serialized XML.
+        [XmlIgnore]
+        public Type14_FingerPositionCode FingerPositionCode { get; private set; }
+
+        [XmlIgnore]
+        public MajorCasePrintCodeBase MajorCasePrintCode { get; private set; }
+
+        [XmlIgnore]
+        public IEnumerable<MajorCasePrintSegmentOffsetBase> SegmentOffsets
+        {
+            get { return _segmentOffsets; }
+        }
+
         public static readonly Xml_Information Info = new Xml_Information("FingerprintImageMajorCasePrint", Xml_Namespace.Biom);
     }
 }
